When a command typed into the console player is malformed, the error it reports rarely points at the mistake. A missing count, a word instead of a number, a misspelt key name, clicking something that is not a button, or naming an object that exists but is switched off all end in a bare runtime exception or a vague "no active object". The names of valid commands are never listed. Each failure should say which command failed, which argument was wrong and what was expected, so a broken script line can be fixed without reading the player's source.

The player turns each input line into words and hands the first three to Run, which switches on the command name and parses its arguments inline. Nearly all of that parsing uses the throwing framework calls: int.Parse for the drag count and the swipe page, float.Parse for the wait time, Enum.Parse for the key, and GetComponent followed straight away by a member access for click and swipe. The only error the file writes itself is Find's "no active object " plus the name, and the "unknown command" message in the default branch.

So the messages a script author sees come from the framework. "drag ten" fails inside int.Parse with a FormatException saying the input string is not in a correct format. It names neither the command nor the word. "click Title", where Title is a plain image, makes GetComponent<Button>() return null and the next call throws a NullReferenceException that says nothing about buttons. "key Esc" produces an ArgumentException about a requested value not being found. "swipe Pages" with no page number passes null to int.Parse, and a bare "click" passes null to GameObject.Find. Neither says that an argument is simply missing.

Find has a quieter problem. GameObject.Find only returns active objects, so the common mistake of clicking a panel that has not been opened yet reads exactly like a typo in the name. The tree command already walks Engine.Roots and every child transform to print the whole hierarchy, including inactive objects. That same walk can tell the two cases apart. When Find comes back empty, I look for a transform with that exact name anywhere under the roots. If one exists, the message says the object is there but it, or a parent, is inactive. If none exists, the message stays "no active object" with the name, now prefixed by the command.

To carry the command into these messages, Find takes the command name as well as the object name. It is private and every call site sits inside Run, so nothing outside the file notices. It also rejects a null name up front with "<command> needs the name of an object". This happens when the line has only one word.

I put the argument parsing into small helpers instead of wrapping each case in try/catch. A catch around int.Parse would still have to rebuild the message, and the TryParse forms say plainly that the bad input is expected. Count serves both drag and swipe. It reports a missing value as "<command> needs <what>" and rejects anything that is not a whole number of zero or more. Seconds does the same for wait, using NumberStyles.Float with AllowThousands and the invariant culture. Those are the styles float.Parse applies when given a format provider, so every value that parsed before still parses to the same float. That needs a using for System.Globalization, and the old fully qualified CultureInfo name goes.

Key uses the generic Enum.TryParse without ignoreCase. Like the Enum.Parse call it replaces, it is case-sensitive and also accepts numeric strings, so every key that worked still works. Only the failure becomes "key: no KeyCode named Esc".

For the missing-component case I write one generic helper, Get<T>, that returns the first component of type T or throws "<command>: <name> has no <type name>". I fetch through GetComponents<T>().FirstOrDefault() because Each already calls GetComponents<T>() with an unconstrained T. That way the helper needs no assumption about constraints on the engine's generic component methods, and the first match is what GetComponent would have returned anyway. Both click and swipe go through it.

Enter and exit I leave alone on purpose. The comments there, and the summary of the pressed field, promise that a missing Rigidbody2D or Collider2D, or nothing being pressed, makes the command do nothing. Some scripts probably rely on that silence, since it mirrors physics ignoring a contact it cannot register. Only their Find call changes, so a wrong target name now names the command. Likewise up with nothing pressed stays a no-op as documented, drag with nothing pressed still moves the mouse and steps its frames without calling any handler, and extra words after the arguments are still ignored.

The default branch keeps its "unknown command" text and appends the list of known commands. That list is a static array next to the other fields. It duplicates the case labels, which is the price of a list I can print. A test that feeds each listed name and checks it does not reach the default branch would keep the two in step.

Behaviour changes only on lines that already failed, with two deliberate exceptions. A negative drag count used to run zero iterations without complaint, and a negative page was handed to the scroll snap as is. Both are now errors. No frame can be dragged a negative number of times, and no page has a negative index, so a negative value is almost certainly a typo. Parsing the drag count once before the loop, rather than on every pass of its condition, changes nothing observable: the string is the same each time, and a bad value still fails before the first step.

Every new failure is still an Exception thrown from inside Run, so it reaches Engine.Guard exactly as the old ones did. Execute still steps its frame afterwards. Whatever Guard does with a failure, probably printing the message and carrying on, it keeps doing with the clearer text.

Two examples. Today "drag ten" raises the FormatException about the input string's format. Afterwards it raises "drag: a frame count must be a whole number of 0 or more, not ten". Today "click Settings", while the settings panel exists but is switched off, says "no active object Settings". Afterwards it says "click: Settings exists but is inactive, or sits under an inactive parent". If no such object exists at all, it says "click: no active object Settings".

Tests should pin each message: a bare "click", "click" on an object without a Button, an inactive versus a missing name, "drag" with no count, with a word and with "-1", "swipe" without a page, "wait abc", "key Esc", and an unknown command showing the list. They should also confirm that "wait 0.5", "drag 260" and a real key behave as before.

One edge in the inactive check: GameObject.Find may also accept slash-separated paths. My walk compares only plain names, so a path that fails simply gets the ordinary "no active object" message, which is no worse than today.

@@ -2,6 +2,7 @@
 // commands typed on standard input into taps, drags, contacts and passing time.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -40,6 +41,10 @@
 	/// one command to the next.
 	/// </summary>
 	static PointerEventData pointer = new PointerEventData();
+	/// <summary>
+	/// The command names Run understands, listed when a line starts with anything else.
+	/// </summary>
+	static readonly string[] commands = { "click", "down", "drag", "up", "enter", "exit", "swipe", "key", "wait", "show", "tree" };
 
 	public static void Main()
 	{
@@ -82,10 +87,10 @@
 		switch (command)
 		{
 			case "click":
-				Find(arg).GetComponent<Button>().OnPointerClick(pointer);
+				Get<Button>(Find(command, arg), command).OnPointerClick(pointer);
 				break;
 			case "down":
-				pressed = Find(arg);
+				pressed = Find(command, arg);
 				pointer.dragging = false;
 				Each<IPointerDownHandler>(h => h.OnPointerDown(pointer), h => h.down);
 				break;
@@ -93,7 +98,8 @@
 				// Each pass moves the mouse 4 units right and 4 up and runs one frame. So drag 260
 				// moves it 1040 units on each axis over 260 frames, before Execute runs its own
 				// frame.
-				for (int i = 0; i < int.Parse(arg); i++)
+				int frames = Count(command, arg, "a frame count");
+				for (int i = 0; i < frames; i++)
 				{
 					pointer.dragging = true;
 					Input.mousePosition += new Vector3(4, 4, 0);
@@ -109,7 +115,7 @@
 			case "enter":
 			case "exit":
 				// As the physics engine would: only a body touching a collider.
-				Collider2D other = Find(arg).GetComponent<Collider2D>();
+				Collider2D other = Find(command, arg).GetComponent<Collider2D>();
 				// The pressed object needs a Rigidbody2D and the target needs a Collider2D.
 				// Otherwise the command does nothing.
 				if (pressed && pressed.GetComponent<Rigidbody2D>() != null && other != null)
@@ -118,33 +124,113 @@
 				}
 				break;
 			case "swipe":
-				Find(arg).GetComponent<HorizontalScrollSnap>().CurrentPage = int.Parse(number);
+				Get<HorizontalScrollSnap>(Find(command, arg), command).CurrentPage = Count(command, number, "a page number");
 				break;
 			case "key":
-				Engine.key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+				Engine.key = Key(arg);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				Engine.Run(Seconds(arg));
 				break;
 			case "show":
-				Show(Find(arg));
+				Show(Find(command, arg));
 				break;
 			case "tree":
 				Engine.Roots.ForEach(t => Tree(t, ""));
 				break;
 			default:
-				throw new Exception("unknown command " + command);
-		}
-	}
-
-	static GameObject Find(string name)
-	{
+				throw new Exception("unknown command " + command + "; known commands are " + string.Join(", ", commands));
+		}
+	}
+
+	/// <summary>
+	/// The active object called name. When there is none, the message says whether an object of
+	/// that name exists but is inactive, or does not exist at all.
+	/// </summary>
+	static GameObject Find(string command, string name)
+	{
+		if (name == null)
+		{
+			throw new Exception(command + " needs the name of an object");
+		}
 		GameObject g = GameObject.Find(name);
 		if (!g)
 		{
-			throw new Exception("no active object " + name);
+			if (Engine.Roots.Any(t => Named(t, name)))
+			{
+				throw new Exception(command + ": " + name + " exists but is inactive, or sits under an inactive parent");
+			}
+			throw new Exception(command + ": no active object " + name);
 		}
 		return g;
+	}
+
+	// Whether t or anything below it, active or not, is called name.
+	static bool Named(Transform t, string name)
+	{
+		if (t.name == name)
+		{
+			return true;
+		}
+		foreach (Transform child in t)
+		{
+			if (Named(child, name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The first component of type T on g, which the command cannot work without.
+	static T Get<T>(GameObject g, string command)
+	{
+		T component = g.GetComponents<T>().FirstOrDefault();
+		if (component == null)
+		{
+			throw new Exception(command + ": " + g.name + " has no " + typeof(T).Name);
+		}
+		return component;
+	}
+
+	// A whole number of 0 or more, such as the frames of a drag or the page of a swipe.
+	static int Count(string command, string value, string what)
+	{
+		if (value == null)
+		{
+			throw new Exception(command + " needs " + what);
+		}
+		if (!int.TryParse(value, out int n) || n < 0)
+		{
+			throw new Exception(command + ": " + what + " must be a whole number of 0 or more, not " + value);
+		}
+		return n;
+	}
+
+	static float Seconds(string value)
+	{
+		if (value == null)
+		{
+			throw new Exception("wait needs a number of seconds");
+		}
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+		{
+			throw new Exception("wait: " + value + " is not a number of seconds; write it like 1.5");
+		}
+		return seconds;
+	}
+
+	static KeyCode Key(string value)
+	{
+		if (value == null)
+		{
+			throw new Exception("key needs a KeyCode name");
+		}
+		if (!Enum.TryParse(value, out KeyCode key))
+		{
+			throw new Exception("key: no KeyCode named " + value);
+		}
+		return key;
 	}
 
 	/// <summary>
